The Sailing CV rebuilds its race list on every appearance and on every filter change, and that path does more work than the screen needs. Each archived race re-checks the hidden list, creating an empty list whenever none is stored. Every row re-formats its year to compare against the picker. View-only CVs still build edit and delete buttons that are never shown. The add/edit form is pulled out of the page and put back even when it is already in the right place. Filtering a long race history should feel instant, with exactly the same results and layout as today.

The race list is rebuilt often. It happens on every OnAppearing through Build, and on every picker or switch change in the filter panel through Filtered and BuildRacesListView. After each rebuild the add/edit form is relocated. A crew member with a few seasons of racing can have dozens of rows, so the per-row costs in this path add up each time someone changes a filter.

The first cost is in MyRaces. The hidden-race check is written as `!(member.HiddenArchiveRaceIds ?? new()).Contains(r.Id)` inside the lambda, so the fallback is evaluated again for every race that passes Sailed. When no hidden ids are stored, which is probably the common case, a fresh empty list is allocated per race. With 200 archived races sailed, that is 200 throwaway lists. When there are hidden ids, each race does a linear search of the stored list. I want to gather the hidden ids into a set once per call with ToHashSet, and use no set at all when there are none. That turns the per-race check into a null test or a single hash lookup. The result stays the same: races whose id is hidden are dropped, and the order is still newest first.

The second cost is in Filtered. It chains four Where calls over the rows. Each row calls `r.Year.ToString()` to compare against the year picker's text, and reads `FilterPodiumSwitch.IsToggled`, which is a bindable-property lookup, once per row. With 50 rows and "2023" picked, that is 50 integer-to-string conversions to answer a question that is really one number. I will resolve each filter once up front. "No type", "no year" and "no boat" become booleans, the podium switch is read once, and the picked year is parsed back to an int once. Then a single loop builds the list into a presized List.

Parsing the year needs some care. The picker's year entries come from `r.Year.ToString()` on years above zero, so parsing them back gives the same number. The year is nullable, and a year the parse rejects matches nothing. That mirrors the old text comparison, where a string no row produced would also match nothing. When no filter is active at all, I return the incoming list as it is rather than copying it. The caller only reads its Count and iterates it, so returning the same list is harmless. The comment saying the year "is compared as text" becomes false and has to be rewritten.

The third cost is in BuildRaceRowView. Every row builds an Edit and a Delete button. That means two style lookups in the application resources, two AppFonts.Size calls and a pair of click closures per row, even when `viewOnly` is set and the buttons are never added to anything. On a read-only CV with 40 races, that is 80 buttons made and discarded on each rebuild. I will create the buttons, wire them, and create the horizontal stack holding them only when the CV is editable. To keep that honest, the stack becomes nullable, and the later `header.Add(headerStack, 1, 0)` keys off it being present. It is present exactly when `viewOnly` is false, the same condition that added the Auto column, so the grid layout is unchanged. The manual and archive wiring stays as it is, including which handlers take the row name.

I considered resolving the Style objects once per list build and passing them into BuildRaceRowView. That would change its signature, and another part of the class might build rows too. Skipping the work entirely for view-only CVs is the bigger win and keeps the method's shape.

The fourth cost is RelocateRaceForm. It unconditionally removes the form from both RootStack and RacesList and then inserts it again. In the usual case nothing is being edited, and the form is already sitting in RootStack at `_raceFormHomeIndex`. So every filter change detaches and reattaches a large part of the page at the same index, forcing RootStack to re-measure twice for no visible change. The editing paths also call RelocateRaceForm directly, so the form can already be just beneath the card being edited.

In each branch I will first check whether the form is already in place. For the home case, that means RootStack's IndexOf equals `_raceFormHomeIndex`. For the editing case, the form's index in RacesList must be the row's index plus one. IndexOf returns -1 when the form isn't a child, so that comparison can't match by accident. Only if the form is elsewhere do I remove it from both parents and insert it, exactly as today. The order of removal before computing the row's index stays the same, so a form sitting above the row still lands directly after it. After BuildRacesListView clears RacesList, the form is never found there, so an edit in progress still gets reinserted beneath the fresh card.

Nothing here is visible to callers. The constructor, Build, MyRaces and RelocateRaceForm keep their signatures, and the other partial files that call MyRaces, Build and RelocateRaceForm get the same results. A test should pin a few behaviours. MyRaces should drop hidden races whether the hidden list is null, empty or populated. Filtered should return the same rows as before for each combination of type, including "Type not recorded", year, boat in any case, and the podium switch. A view-only CV should produce single-column headers with no buttons. After rebuilding with no edit in progress, the form should be at its home index, and with an edit in progress it should sit directly after the edited card.

@@ -64,11 +64,17 @@
 
 	// Races from the boat's archive this crew member sailed on, minus the ones
 	// they've hidden, newest first.
-	System.Collections.Generic.List<RaceArchiveEntry> MyRaces() => FileManager.LoadRaceArchive()
-		.Where(Sailed)
-		.Where(r => !(member.HiddenArchiveRaceIds ?? new()).Contains(r.Id))
-		.OrderByDescending(r => r.StartedAt)
-		.ToList();
+	System.Collections.Generic.List<RaceArchiveEntry> MyRaces()
+	{
+		// The hidden ids are gathered into a set once, rather than searching the stored list (or
+		// making an empty one when none is stored) for every archived race.
+		var hidden = member.HiddenArchiveRaceIds is { Count: > 0 } ids ? ids.ToHashSet() : null;
+		return FileManager.LoadRaceArchive()
+			.Where(Sailed)
+			.Where(r => hidden is null || !hidden.Contains(r.Id))
+			.OrderByDescending(r => r.StartedAt)
+			.ToList();
+	}
 
 	// Whether the race's crew list names this crew member: by identity when it's
 	// stamped, else by the name as it was written.
@@ -233,13 +239,26 @@
 		var type = FilterTypePicker.SelectedItem as string;
 		var year = FilterYearPicker.SelectedItem as string;
 		var boat = FilterBoatPicker.SelectedItem as string;
-		// A null selection is treated as no filter. Year is compared as text against the picker's
-		// own ToString output.
-		return rows.Where(r => type is null or AllTypes || TypeLabel(r.Type) == type)
-			.Where(r => year is null or AllYears || r.Year.ToString() == year)
-			.Where(r => boat is null or AllBoats || string.Equals(r.Boat, boat, StringComparison.OrdinalIgnoreCase))
-			.Where(r => !FilterPodiumSwitch.IsToggled || r.IsHighlighted)
-			.ToList();
+		// A null selection is treated as no filter. Each filter is settled once here rather than
+		// per row: the picker's year text is read back to a number so rows compare by value, and
+		// a year that doesn't read as one matches nothing.
+		bool anyType = type is null or AllTypes;
+		bool anyYear = year is null or AllYears;
+		bool anyBoat = boat is null or AllBoats;
+		bool podiumOnly = FilterPodiumSwitch.IsToggled;
+		int? wantedYear = !anyYear && int.TryParse(year, out var y) ? y : null;
+		if (anyType && anyYear && anyBoat && !podiumOnly) return rows;
+
+		var shown = new List<SailingRaceRow>(rows.Count);
+		foreach (var r in rows)
+		{
+			if (!anyType && TypeLabel(r.Type) != type) continue;
+			if (!anyYear && (wantedYear is not { } w || r.Year != w)) continue;
+			if (!anyBoat && !string.Equals(r.Boat, boat, StringComparison.OrdinalIgnoreCase)) continue;
+			if (podiumOnly && !r.IsHighlighted) continue;
+			shown.Add(r);
+		}
+		return shown;
 	}
 
 	void OnFilterClicked(object sender, EventArgs e)
@@ -298,23 +317,25 @@
 			result.SetDynamicResource(Label.TextColorProperty, "BrandAqua");
 		}
 
-		var edit = new Button { Text = "Edit", Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["SecondaryButton"], FontSize = AppFonts.Size("FontSizeLabel"), Padding = new Thickness(10, 6), HeightRequest = 36, MinimumHeightRequest = 36 };
-		var del = new Button { Text = "Delete", Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["DangerButton"], FontSize = AppFonts.Size("FontSizeLabel"), Padding = new Thickness(10, 6), HeightRequest = 36, MinimumHeightRequest = 36 };
-		if (row.IsManual)
-		{
-			edit.Clicked += (_, _) => EditManualRace(row.Id);
-			del.Clicked += async (_, _) => await DeleteManualRace(row.Id);
-		}
-		else
-		{
-			edit.Clicked += async (_, _) => await EditArchiveRace(row.Id);
-			del.Clicked += async (_, _) => await DeleteArchiveRace(row.Id, row.Name);
-		}
-
-		// Edit and delete sit beside the heading; a read-only CV gets neither.
-		var headerStack = new HorizontalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Start };
+		// Edit and delete sit beside the heading; a read-only CV gets neither, so their buttons
+		// are only made when they'll be shown.
+		HorizontalStackLayout? headerStack = null;
 		if (!viewOnly)
 		{
+			var edit = new Button { Text = "Edit", Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["SecondaryButton"], FontSize = AppFonts.Size("FontSizeLabel"), Padding = new Thickness(10, 6), HeightRequest = 36, MinimumHeightRequest = 36 };
+			var del = new Button { Text = "Delete", Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["DangerButton"], FontSize = AppFonts.Size("FontSizeLabel"), Padding = new Thickness(10, 6), HeightRequest = 36, MinimumHeightRequest = 36 };
+			if (row.IsManual)
+			{
+				edit.Clicked += (_, _) => EditManualRace(row.Id);
+				del.Clicked += async (_, _) => await DeleteManualRace(row.Id);
+			}
+			else
+			{
+				edit.Clicked += async (_, _) => await EditArchiveRace(row.Id);
+				del.Clicked += async (_, _) => await DeleteArchiveRace(row.Id, row.Name);
+			}
+
+			headerStack = new HorizontalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Start };
 			headerStack.Children.Add(IconDecor.OnButton(edit, MenuIcon.Pencil, "BrandOffWhite", 15));
 			headerStack.Children.Add(IconDecor.OnButton(del, MenuIcon.Trash, "White", 15));
 		}
@@ -345,7 +366,7 @@
 		titleStack.Children.Add(name);
 		if (whenFits && !longRace) titleStack.Children.Add(when);
 		header.Add(titleStack, 0, 0);
-		if (!viewOnly)
+		if (headerStack is not null)
 			header.Add(headerStack, 1, 0);
 
 		if (hasSecondRow)
@@ -373,12 +394,16 @@
 	// at its home in the page.
 	void RelocateRaceForm()
 	{
-		// Removed from both possible parents first so the form is never a child of two layouts;
-		// removing from a parent that doesn't hold it has no effect.
-		RootStack.Children.Remove(RaceFormFrame);
-		RacesList.Children.Remove(RaceFormFrame);
+		// When the form is already where it belongs it is left alone, since moving it makes the
+		// page lay out again for the same place. Otherwise it is removed from both possible
+		// parents first so it is never a child of two layouts; removing from a parent that
+		// doesn't hold it has no effect.
 		if (editingId is { } id && manualRaceRowViews.TryGetValue(id, out var row))
 		{
+			if (RacesList.Children.IndexOf(RaceFormFrame) == RacesList.Children.IndexOf(row) + 1)
+				return;
+			RootStack.Children.Remove(RaceFormFrame);
+			RacesList.Children.Remove(RaceFormFrame);
 			var index = RacesList.Children.IndexOf(row);
 			// Inserted directly after the edited race's card, so it sits just beneath it.
 			RacesList.Children.Insert(index + 1, RaceFormFrame);
@@ -386,6 +411,10 @@
 		else
 		{
 			// Back at the index recorded in the constructor, its original spot in the page.
+			if (RootStack.Children.IndexOf(RaceFormFrame) == _raceFormHomeIndex)
+				return;
+			RootStack.Children.Remove(RaceFormFrame);
+			RacesList.Children.Remove(RaceFormFrame);
 			RootStack.Children.Insert(_raceFormHomeIndex, RaceFormFrame);
 		}
 	}
